The action methods of the runner controller repeat the same blocks over and over. Attack holds three nearly identical branches that differ only in the stage number. Each branch picks an effect, records it once, switches state and plays a sound. The "play this role sound if the role has one" check is also copied into Attack, Jump, Behit and Lose. This makes stage or sound tweaks error-prone, because one copy can be changed and another missed. I want each of these pieces to exist once. Behaviour must stay exactly as it is: the same effects, states, sounds, order and failures.

Attack currently chooses its stage with a switch on GroundAtkCount, with cases 0, 1 and 2. The three case bodies have the same shape. Each plays the effect from roleData.effect under the key "atk1", "atk2" or "atk3" and keeps the returned transform in curEffectTran. It adds that transform to AtkEffectList only when the list holds exactly as many entries as earlier stages. It switches to "Attack1FSM", "Attack2FSM" or "Attack3FSM" through ChangeStateAnim, and it plays the "attack1", "attack2" or "attack3" sound when roleData.audio has that key. The only thing that varies is a number from 1 to 3, which is always GroundAtkCount plus one. Three copies of a dozen lines for one integer is the kind of thing that drifts. Someone adjusts the list rule or the sound call in stage 1 and forgets stage 3.

There is a smaller version of the same problem in the sound handling. The same four-line pattern appears in the attack cases, twice in Jump for "jump", in Behit for "behit" and in Lose for "lose". It checks roleData.audio.ContainsKey, then calls AudioManager.Instance.PlayAudio with the looked-up clip, this transform, false, false and EnumDataDef.AudioType.Sound. If the audio call ever needs another argument or a different type, seven places have to be changed in step.

My plan is two private helpers. The first plays a role sound by key and stays silent when the key is missing, which is exactly what every copy does now. The second plays one ground-attack stage given its number from 1 to 3 and returns the effect transform. It builds the keys by concatenation: "atk" + stage, "Attack" + stage + "FSM" and "attack" + stage. These produce exactly the strings the cases spell out today. The stage helper uses the sound helper, so its sound call is not yet another copy.

The list rule needs care. Case 0 tests AtkEffectList.Count <= 0, case 1 tests Count == 1 and case 2 tests Count == 2. A list count is never negative, so the first test is the same as Count == 0. All three therefore collapse to Count == stage - 1. The comment explaining that only the first effect of each stage is kept moves with that check into the helper and stays true there.

In Attack itself, the switch becomes a range check. When GroundAtkCount is between 0 and 2 inclusive, curEffectTran is set from the stage helper with GroundAtkCount + 1. Otherwise it stays null and nothing plays. That matches the switch, which had no default case. The comment saying that a value outside 0 to 2 plays nothing and passes a null curEffectTran to the bigger-effect calls is still accurate, so I keep it above the new lines. Everything after the switch stays as it is: GroundAtkCount++, and the biggerTime branch that calls SetBiggerEffect or RecoverBigger with curEffectTran.

Two examples. With GroundAtkCount 1 and an AtkEffectList of one entry, the current code enters case 1. It plays the "atk2" effect, adds it because Count == 1, changes to AnimationDic["Attack2FSM"], and plays "attack2" if present. The new code calls the stage helper with 2. It plays "atk" + 2, which is "atk2", checks Count == 2 - 1, so it adds, then changes to "Attack2FSM" and plays "attack2". The results are the same and so is the order. Now take a role whose groundAtkCount config is larger than 3, so that GroundAtkCount can still be 3 after VerifyJumpAttack. The switch matches no case and curEffectTran stays null. The range check fails, so curEffectTran also stays null. In both versions GroundAtkCount then goes to 4 and the bigger-effect call receives null.

Failure behaviour also stays the same. A role config without an "atk2" effect entry throws from roleData.effect["atk2"] today. It still does, because the helper indexes the same dictionary with the same key and does not look it up with a check. A missing state key still throws KeyNotFoundException from AnimationDic. Missing sound keys are still skipped quietly.

In Jump I thought about hoisting the jump sound out of both branches, since both branches play it right after ChangeStateAnim. In the second branch, though, the sound currently comes before the DoubleJump effect, the MultJumprNum increment and the task message. Moving it after the if/else would reorder those calls. Instead, each copy becomes a one-line call to the sound helper in its current position, so the order stays exactly as now. The same goes for Behit and Lose. In Behit the sound still plays after the SkillState and IsLose guards and before CurAnimState is set to Behit. In Lose it still plays before the LoseFSM change.

Another option is a small table of per-stage keys, for example an array of tuples indexed by GroundAtkCount. It would still spell out nine strings that follow an obvious numeric pattern, and it adds a data structure in exchange for removing a switch. Concatenating from the stage number is shorter and keeps the rule in one readable place. I also leave Enter's sixteen AnimationDic.Add lines alone. That is a separate repetition of a different kind, and touching it here would mix two purposes.

I make both helpers private. RoleAnimController derives from this class and probably has its own methods. A protected name could end up hiding one of them and produce warnings. Nothing outside this class needs to call the helpers yet. No public signature changes. Attack, Jump, Behit and Lose keep their virtual signatures, and CurAnimState, GroundAtkCount, JumpAtkCount and the other fields used by other classes and the tests behave the same.

A test should pin down the three-press combo. Drive the state through Attack1Back and Attack2Back so VerifyJumpAttack advances the stage. Then check that CurAnimation ends on the Attack3FSM component, that AtkEffectList holds three entries, and that a fourth round of presses does not grow the list. The existing checks on GroundAtkCount and JumpAtkCount after attacks should pass unchanged. It is also worth covering a role config without "attack2" or "behit" sound keys, so that the silent-skip path still works through the shared helper.

@@ -408,55 +408,12 @@
             return;
         }
 
-        Transform curEffectTran = null;
         // Stage comes from GroundAtkCount; a value outside 0 to 2 plays nothing and passes a null
         // curEffectTran to the bigger-effect calls.
-        switch (GroundAtkCount)
-        {
-            case 0:
-                {
-                    curEffectTran = EffectManager.Instance.PlayEffect(transform, roleData.effect["atk1"], false, true);
-                    // Only the first effect created for each stage is kept, so the list grows to
-                    // at most three and holds one entry per stage.
-                    if (AtkEffectList.Count <= 0)
-                    {
-                        AtkEffectList.Add(curEffectTran);
-                    }
-                    ChangeStateAnim(AnimationDic["Attack1FSM"]);
-                    if (roleData.audio.ContainsKey("attack1"))
-                    {
-                        AudioManager.Instance.PlayAudio(roleData.audio["attack1"], transform, false, false, EnumDataDef.AudioType.Sound);
-                    }
-                }
-                break;
-            case 1:
-                {
-                    curEffectTran = EffectManager.Instance.PlayEffect(transform, roleData.effect["atk2"], false, true);
-                    if (AtkEffectList.Count == 1)
-                    {
-                        AtkEffectList.Add(curEffectTran);
-                    }
-                    ChangeStateAnim(AnimationDic["Attack2FSM"]);
-                    if (roleData.audio.ContainsKey("attack2"))
-                    {
-                        AudioManager.Instance.PlayAudio(roleData.audio["attack2"], transform, false, false, EnumDataDef.AudioType.Sound);
-                    }
-                }
-                break;
-            case 2:
-                {
-                    curEffectTran = EffectManager.Instance.PlayEffect(transform, roleData.effect["atk3"], false, true);
-                    if (AtkEffectList.Count == 2)
-                    {
-                        AtkEffectList.Add(curEffectTran);
-                    }
-                    ChangeStateAnim(AnimationDic["Attack3FSM"]);
-                    if (roleData.audio.ContainsKey("attack3"))
-                    {
-                        AudioManager.Instance.PlayAudio(roleData.audio["attack3"], transform, false, false, EnumDataDef.AudioType.Sound);
-                    }
-                }
-                break;
+        Transform curEffectTran = null;
+        if (GroundAtkCount >= 0 && GroundAtkCount <= 2)
+        {
+            curEffectTran = PlayGroundAttackStage(GroundAtkCount + 1);
         }
         // With groundAtkCount 3, the third attack leaves 3 here, and VerifyJumpAttack resets it to
         // 0 on the next press.
@@ -472,6 +429,34 @@
     }
 
     /// <summary>
+    /// Plays ground attack stage 1 to 3: its effect, state and sound, and returns the effect.
+    /// </summary>
+    private Transform PlayGroundAttackStage(int stage)
+    {
+        Transform effectTran = EffectManager.Instance.PlayEffect(transform, roleData.effect["atk" + stage], false, true);
+        // Only the first effect created for each stage is kept, so the list grows to
+        // at most three and holds one entry per stage.
+        if (AtkEffectList.Count == stage - 1)
+        {
+            AtkEffectList.Add(effectTran);
+        }
+        ChangeStateAnim(AnimationDic["Attack" + stage + "FSM"]);
+        PlayRoleAudio("attack" + stage);
+        return effectTran;
+    }
+
+    /// <summary>
+    /// Plays the role's sound for key on this transform; roles without that key stay silent.
+    /// </summary>
+    private void PlayRoleAudio(string key)
+    {
+        if (roleData.audio.ContainsKey(key))
+        {
+            AudioManager.Instance.PlayAudio(roleData.audio[key], transform, false, false, EnumDataDef.AudioType.Sound);
+        }
+    }
+
+    /// <summary>
     /// 不在跳跃中的类型，不能再跳跃攻击！
     /// </summary>
     /// <returns></returns>
@@ -550,10 +535,7 @@
             if (JumpCount == 0)
             {
                 ChangeStateAnim(AnimationDic["Jump1FSM"]);
-                if (roleData.audio.ContainsKey("jump"))
-                {
-                    AudioManager.Instance.PlayAudio(roleData.audio["jump"], transform, false, false, EnumDataDef.AudioType.Sound);
-                }
+                PlayRoleAudio("jump");
 
                 GameData.Instance.SingleJumprNum += 1;
                 EndlessTaskManager.Instance.SendTaskMsg(EnumDataDef.EndlessTaskType.Jump, 1);
@@ -561,10 +543,7 @@
             else if (JumpCount >= 1)
             {
                 ChangeStateAnim(AnimationDic["Jump2FSM"]);
-                if (roleData.audio.ContainsKey("jump"))
-                {
-                    AudioManager.Instance.PlayAudio(roleData.audio["jump"], transform, false, false, EnumDataDef.AudioType.Sound);
-                }
+                PlayRoleAudio("jump");
 
                 EffectManager.Instance.PlayEffect(transform, EffectNameDef.DoubleJump, false, true);
 
@@ -608,10 +587,7 @@
         {
             return;
         }
-        if (roleData.audio.ContainsKey("behit"))
-        {
-            AudioManager.Instance.PlayAudio(roleData.audio["behit"], transform, false, false, EnumDataDef.AudioType.Sound);
-        }
+        PlayRoleAudio("behit");
         CurAnimState = EnumDataDef.AnimState.Behit;
         ChangeStateAnim(AnimationDic["BehitFSM"]);
     }
@@ -656,10 +632,7 @@
 
     public virtual void Lose()
     {
-        if (roleData.audio.ContainsKey("lose"))
-        {
-            AudioManager.Instance.PlayAudio(roleData.audio["lose"], transform, false, false, EnumDataDef.AudioType.Sound);
-        }
+        PlayRoleAudio("lose");
         ChangeStateAnim(AnimationDic["LoseFSM"]);
     }
 
